The display settings are static, so a dialog or tool that changes several of them temporarily changes them for everyone. Today it has to remember every old value itself and pair SuspendChangedEvent with ResumeAndRaiseChangedEvent by hand; an exception in between leaves Changed suspended. Please let callers capture all settings that have a property, see which ones now differ in terms of the existing Sf flags, and put back all or selected ones, with Changed held back meanwhile. Flags that cannot be restored should be rejected. Callers should also be able to hold Changed back safely around their own code. Existing members keep working.

The comment on Changed states the fact that matters most here: the settings are static, while subscriptions are made per instance. Any code that changes a setting therefore changes it for every display that reads it. Code that wants a different look for a while, such as a print preview or a setup dialog, has to put the old values back afterwards, and nothing in the class helps with that.

The second half of the problem is the suspension pair. SuspendChangedEvent and ResumeAndRaiseChangedEvent are two separate static methods, and their comments only ask the caller to pair them. If a setter throws between the two calls and the caller has no finally block, the resume never happens. ChangedEventSuspended has no setter, so the only remedy is for someone to notice the problem and call ResumeAndRaiseChangedEvent later.

A setter can really throw. The remarks on SansSerifFontName say that a font which is not available on the system causes an exception. A caller that suspends the event, assigns a font name taken from user input and then resumes is exactly the caller that leaves the event suspended.

I want two pieces that build on each other. The smaller one is DeferChangedEvent, which calls SuspendChangedEvent and returns an IDisposable whose Dispose calls ResumeAndRaiseChangedEvent. A using block then guarantees the pairing. The larger one is a SettingsSnapshot, obtained from CaptureSettings, which holds the values, reports differences and restores them inside such a deferral.

I consider leaving out the snapshot and offering only the deferral, because it is the smaller API. That would fix the stuck suspension, but each caller would still copy eleven values into local variables and would silently miss any setting added later. I also consider a separate temporary override method for each setting. That would multiply the public surface and would still not give a caller one object to keep while a dialog is open.

The Sf constants are the natural vocabulary for selecting settings. They are distinct powers of two and already combine with bitwise OR, so GetDifferences can return a long made of them and Restore can accept the same long. A new enum would duplicate those values and force conversions on code that already works with the flags, so I stay with long.

Not every flag can take part. SfHandleKeyboardFocusEnabled (128) and SfGraphicHandleIcons (256) have no property in this class, so a snapshot has nothing to read or write for them. I define SfRestorableSettings as the OR of the other eleven flags, which comes to 7807. Restore throws an ArgumentException when it receives any other bit. Ignoring such a bit would be more lenient, but the caller would then believe that a setting had been put back when it had not.

Take a concrete case. A caller captures while GraphicHandleSize is 7 and AntialiasingEnabled is true, and then assigns 12 and false. With the present members it must have saved 7 and true itself, call SuspendChangedEvent, assign both values and call ResumeAndRaiseChangedEvent. With the snapshot, GetDifferences returns 1 | 4, which is 5, and Restore writes 7 and true inside one deferral. Restore(SfGraphicHandleSize) writes only the 7, and a later GetDifferences returns 4.

Now take the failing case. A caller suspends the event, assigns a font that is not installed and gets an exception. With the bare pair and no finally block, the resume call is skipped and the suspension stays in force. With using (DeferChangedEvent()), the same exception still reaches the caller, but Dispose runs first and makes the resume call. Subscribers therefore hear about whatever was assigned before the failure.

Restore first reduces the requested flags to those that actually differ. When nothing differs, it returns without suspending or resuming, so it does not make the native raise call for no reason. It also avoids sending an unchanged font name back through a setter that might reject it. The price is one extra read of each setting, which is acceptable for an operation that happens when a dialog closes.

A restore can still fail halfway, because a font may have been removed since the capture. I write the two string settings last, with the font name at the very end, so that a rejected font does not keep the sizes, switches, colours and language from returning. I do not roll back on failure. The snapshot is unchanged by the attempt, so the caller can inspect GetDifferences and try again with fewer flags.

Dispose on the deferral must be safe to call twice, because a second resume would release a suspension that belongs to someone else. I set the field before calling ResumeAndRaiseChangedEvent, so even a resume that throws is not repeated. ChangedEventSuspended is an int, so nested suspensions are probably counted on the native side, and a restore inside a caller's own deferral would then raise only at the outermost resume. That still has to be checked against the native library. Neither piece takes a lock, so changes from another thread during a capture can be mixed into it, and the comment on the snapshot says so.

Compatibility is simple. Both suspension methods keep their signatures and behaviour, and the flag values stay as they are. The registration code, which constructs a DisplayConfiguration from a handle, is unaffected because construction does not change. Several comments do need attention: the one on SuspendChangedEvent calls the resume method the only way back, and the one on the flags should tell whoever adds a setting that the mask and the snapshot have to grow with it.

Tests should pin down the round trip for each of the eleven settings: capture, change one, expect exactly its flag from GetDifferences, restore, expect 0. Others should check that Restore(SfGraphicHandleSize) leaves a changed AntialiasingEnabled alone, and that 128 and 256 are refused before anything is written. For the deferral, a test should throw inside the using block and expect ChangedEventSuspended to return to its earlier value. It should also dispose twice and expect no further change in that value.

@@ -4,6 +4,11 @@
 
 namespace MivaNix.Display
 {
+    /// <summary>
+    /// Process-wide settings of the display controls. Because they are static, code that changes
+    /// them only for a while should take a snapshot with <see cref="CaptureSettings"/> first and
+    /// restore it afterwards.
+    /// </summary>
     public sealed partial class DisplayConfiguration : IObject
     {
         /// <summary>
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// The settings are static, but Changed subscriptions are made per instance, keyed by this
-        /// handle.
+        /// handle. Use DeferChangedEvent to hold the event back while several settings are
+        /// assigned.
         /// </summary>
         public event EventHandler<ChangedEventArgs> Changed
         {
@@ -48,7 +54,9 @@
         /// <summary>
         /// Each flag is a distinct power of two, so flags combine with bitwise OR. For example,
         /// SfGraphicHandleSize | SfAntialiasingEnabled = 1 | 4 = 5. The native Member_Get_Sf* entry
-        /// points report the same flags, so keep these values equal to them.
+        /// points report the same flags, so keep these values equal to them. When a setting gains
+        /// a property in this class, add its flag to SfRestorableSettings and its value to
+        /// SettingsSnapshot.
         /// </summary>
         public const long SfGraphicHandleSize = 1;
         public const long SfSansSerifFontName = 2;
@@ -64,6 +72,33 @@
         public const long SfAutoBringToFrontEnabled = 2048;
         public const long SfRotationHandleAtBottomEnabled = 4096;
         /// <summary>
+        /// All flags whose setting a SettingsSnapshot holds and can restore.
+        /// SfHandleKeyboardFocusEnabled (128) and SfGraphicHandleIcons (256) are left out because
+        /// this class has no property for them.
+        /// </summary>
+        public const long SfRestorableSettings =
+            SfGraphicHandleSize |
+            SfSansSerifFontName |
+            SfAntialiasingEnabled |
+            SfUserInterfaceLanguage |
+            SfDefaultBackColor |
+            SfDefaultGridColor |
+            SfDefaultSubPixelGridColor |
+            SfGraphicLabelScalingEnabled |
+            SfSingleTouchPanEnabled |
+            SfAutoBringToFrontEnabled |
+            SfRotationHandleAtBottomEnabled;
+
+        /// <summary>
+        /// Reads the current value of every setting in SfRestorableSettings. The returned snapshot
+        /// does not follow later changes.
+        /// </summary>
+        static public SettingsSnapshot CaptureSettings()
+        {
+            return new SettingsSnapshot();
+        }
+
+        /// <summary>
         /// Gets or sets the size of the handles (in pixels)
         /// displayed in display graphics.
         /// Default value is 7.
@@ -97,6 +132,8 @@
         /// <remarks>
         /// The selected font should have a corresponding value in MivaNix.Display.FontStyle
         /// and be available on the system or a MivaNix.VisionAPIException will be thrown.
+        /// SettingsSnapshot.Restore writes this setting last, so that a font which has become
+        /// unavailable does not keep the other settings from being restored.
         /// </remarks>
         public static string SansSerifFontName
         {
@@ -304,7 +341,8 @@
 
         /// <summary>
         /// This is an int rather than a flag and has no setter. It changes only through
-        /// SuspendChangedEvent and ResumeAndRaiseChangedEvent.
+        /// SuspendChangedEvent and ResumeAndRaiseChangedEvent, which DeferChangedEvent calls as
+        /// a pair.
         /// </summary>
         static public int ChangedEventSuspended
         {
@@ -317,7 +355,8 @@
         }
         /// <summary>
         /// Resuming and raising Changed happen in one native call. Pair this with
-        /// SuspendChangedEvent.
+        /// SuspendChangedEvent. Do not call it for a suspension made by DeferChangedEvent, which
+        /// resumes when it is disposed.
         /// </summary>
         static public void ResumeAndRaiseChangedEvent()
         {
@@ -325,12 +364,24 @@
             result.ThrowIfError();
         }
         /// <summary>
-        /// Pair this with ResumeAndRaiseChangedEvent, which is the only shown way back.
+        /// Pair this with ResumeAndRaiseChangedEvent, also when the code in between throws.
+        /// DeferChangedEvent takes care of the pairing.
         /// </summary>
         static public void SuspendChangedEvent()
         {
             var result = InteropSupport.MivaNix_Display_DisplayConfiguration_SuspendChangedEvent_();
             result.ThrowIfError();
+        }
+
+        /// <summary>
+        /// Suspends Changed until the returned object is disposed, which resumes and raises it.
+        /// In a using block the event is resumed even if the block throws.
+        /// </summary>
+        static public IDisposable DeferChangedEvent()
+        {
+            // If suspending fails, this throws and there is nothing to resume.
+            SuspendChangedEvent();
+            return new ChangedEventDeferral();
         }
 
         /// <summary>
@@ -373,5 +424,151 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Holds one suspension of Changed and releases it on the first Dispose.
+        /// </summary>
+        sealed class ChangedEventDeferral : IDisposable
+        {
+            bool _resumed;
+
+            public void Dispose()
+            {
+                if (_resumed)
+                    return;
+
+                // Set before the call, so that a second Dispose never releases a suspension that
+                // belongs to someone else, even if this resume throws.
+                _resumed = true;
+                ResumeAndRaiseChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// The values of all settings in SfRestorableSettings at the time of CaptureSettings.
+        /// The settings are read one after the other without a lock, so changes made by another
+        /// thread during the capture can be mixed in.
+        /// </summary>
+        public sealed class SettingsSnapshot
+        {
+            internal SettingsSnapshot()
+            {
+                GraphicHandleSize = DisplayConfiguration.GraphicHandleSize;
+                SansSerifFontName = DisplayConfiguration.SansSerifFontName;
+                AntialiasingEnabled = DisplayConfiguration.AntialiasingEnabled;
+                UserInterfaceLanguage = DisplayConfiguration.UserInterfaceLanguage;
+                DefaultBackColor = DisplayConfiguration.DefaultBackColor;
+                DefaultGridColor = DisplayConfiguration.DefaultGridColor;
+                DefaultSubPixelGridColor = DisplayConfiguration.DefaultSubPixelGridColor;
+                GraphicLabelScalingEnabled = DisplayConfiguration.GraphicLabelScalingEnabled;
+                SingleTouchPanEnabled = DisplayConfiguration.SingleTouchPanEnabled;
+                AutoBringToFrontEnabled = DisplayConfiguration.AutoBringToFrontEnabled;
+                RotationHandleAtBottomEnabled = DisplayConfiguration.RotationHandleAtBottomEnabled;
+            }
+
+            // Each property holds the captured value of the static property with the same name.
+            public int GraphicHandleSize { get; }
+            public string SansSerifFontName { get; }
+            public bool AntialiasingEnabled { get; }
+            public string UserInterfaceLanguage { get; }
+            public Color32 DefaultBackColor { get; }
+            public Color32 DefaultGridColor { get; }
+            public Color32 DefaultSubPixelGridColor { get; }
+            public bool GraphicLabelScalingEnabled { get; }
+            public bool SingleTouchPanEnabled { get; }
+            public bool AutoBringToFrontEnabled { get; }
+            public bool RotationHandleAtBottomEnabled { get; }
+
+            /// <summary>
+            /// Compares the captured values with the current settings. Returns the Sf flags of
+            /// the settings that differ, combined with bitwise OR, or 0 if none does.
+            /// </summary>
+            public long GetDifferences()
+            {
+                long flags = 0;
+
+                if (DisplayConfiguration.GraphicHandleSize != GraphicHandleSize)
+                    flags |= SfGraphicHandleSize;
+                if (DisplayConfiguration.SansSerifFontName != SansSerifFontName)
+                    flags |= SfSansSerifFontName;
+                if (DisplayConfiguration.AntialiasingEnabled != AntialiasingEnabled)
+                    flags |= SfAntialiasingEnabled;
+                if (DisplayConfiguration.UserInterfaceLanguage != UserInterfaceLanguage)
+                    flags |= SfUserInterfaceLanguage;
+                if (!DisplayConfiguration.DefaultBackColor.Equals(DefaultBackColor))
+                    flags |= SfDefaultBackColor;
+                if (!DisplayConfiguration.DefaultGridColor.Equals(DefaultGridColor))
+                    flags |= SfDefaultGridColor;
+                if (!DisplayConfiguration.DefaultSubPixelGridColor.Equals(DefaultSubPixelGridColor))
+                    flags |= SfDefaultSubPixelGridColor;
+                if (DisplayConfiguration.GraphicLabelScalingEnabled != GraphicLabelScalingEnabled)
+                    flags |= SfGraphicLabelScalingEnabled;
+                if (DisplayConfiguration.SingleTouchPanEnabled != SingleTouchPanEnabled)
+                    flags |= SfSingleTouchPanEnabled;
+                if (DisplayConfiguration.AutoBringToFrontEnabled != AutoBringToFrontEnabled)
+                    flags |= SfAutoBringToFrontEnabled;
+                if (DisplayConfiguration.RotationHandleAtBottomEnabled != RotationHandleAtBottomEnabled)
+                    flags |= SfRotationHandleAtBottomEnabled;
+
+                return flags;
+            }
+
+            /// <summary>
+            /// Puts back every captured setting that differs from its current value.
+            /// </summary>
+            public void Restore()
+            {
+                Restore(SfRestorableSettings);
+            }
+
+            /// <summary>
+            /// Puts back the captured settings selected by stateFlags, a combination of flags from
+            /// SfRestorableSettings. Settings that already have the captured value are not
+            /// written, and Changed is deferred until all others are.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// stateFlags contains a flag that is not in SfRestorableSettings.
+            /// </exception>
+            public void Restore(long stateFlags)
+            {
+                if ((stateFlags & ~SfRestorableSettings) != 0)
+                    throw new ArgumentException("Only flags in SfRestorableSettings can be restored.", nameof(stateFlags));
+
+                long pending = stateFlags & GetDifferences();
+                if (pending == 0)
+                    return;
+
+                // If a setter throws, the settings written so far stay restored and the event is
+                // still resumed.
+                using (DeferChangedEvent())
+                {
+                    if ((pending & SfGraphicHandleSize) != 0)
+                        DisplayConfiguration.GraphicHandleSize = GraphicHandleSize;
+                    if ((pending & SfAntialiasingEnabled) != 0)
+                        DisplayConfiguration.AntialiasingEnabled = AntialiasingEnabled;
+                    if ((pending & SfDefaultBackColor) != 0)
+                        DisplayConfiguration.DefaultBackColor = DefaultBackColor;
+                    if ((pending & SfDefaultGridColor) != 0)
+                        DisplayConfiguration.DefaultGridColor = DefaultGridColor;
+                    if ((pending & SfDefaultSubPixelGridColor) != 0)
+                        DisplayConfiguration.DefaultSubPixelGridColor = DefaultSubPixelGridColor;
+                    if ((pending & SfGraphicLabelScalingEnabled) != 0)
+                        DisplayConfiguration.GraphicLabelScalingEnabled = GraphicLabelScalingEnabled;
+                    if ((pending & SfSingleTouchPanEnabled) != 0)
+                        DisplayConfiguration.SingleTouchPanEnabled = SingleTouchPanEnabled;
+                    if ((pending & SfAutoBringToFrontEnabled) != 0)
+                        DisplayConfiguration.AutoBringToFrontEnabled = AutoBringToFrontEnabled;
+                    if ((pending & SfRotationHandleAtBottomEnabled) != 0)
+                        DisplayConfiguration.RotationHandleAtBottomEnabled = RotationHandleAtBottomEnabled;
+
+                    // The strings depend on what the system supports and are the most likely to be
+                    // rejected, so they come last.
+                    if ((pending & SfUserInterfaceLanguage) != 0)
+                        DisplayConfiguration.UserInterfaceLanguage = UserInterfaceLanguage;
+                    if ((pending & SfSansSerifFontName) != 0)
+                        DisplayConfiguration.SansSerifFontName = SansSerifFontName;
+                }
+            }
+        }
     }
 }
